When a settings test times out waiting for the send service, the failure reads only as a bare false assertion. It gives no hint that the test was waiting, how long it waited or for what. A timed-out wait should fail with a message that says what was awaited, so such failures are quick to diagnose.

The `WaitFor` helper polls a condition every 50 ms, up to 200 times, and then calls `Assert.True(condition())` once more so that a timeout fails the test. That final assertion carries no message. If the service never stops, xUnit reports a generic "Assert.True() Failure". Nothing in that report separates a slow or stuck background send from an ordinary false assertion elsewhere in the test. Both send tests call `WaitFor(() => !Host.RunningServices.Any())`: the one that uploads to the office and the one where the office is unreachable. Both depend on the service finishing before they read the database and the notifications, so a hang there is exactly the failure someone has to diagnose.

I want the helper to take a short description of what it is waiting for and fold it into the failure message. xUnit's `Assert.True(bool, string)` overload does this directly, with no extra dependency. I considered giving the description a default value so existing calls keep compiling. Both calls live in this class, though, and a required parameter makes every future wait say what it waits for. That is the point of the option. Passing a lambda that builds the message lazily would let it report the services still running, but a fixed string is enough to tell a stuck send from anything else.

The doc comment has to change as well: it says a timeout fails the test, and it should now also say that the failure names what was awaited. The loop bounds, the 50 ms sleep and the final re-check stay exactly as they are. A condition that becomes true in time passes just as before, and the message is built on every call but only appears in the failure text.

For example, suppose the send service is still listed in `Host.RunningServices` after the 200 polls. Today the test fails with "Assert.True() Failure" and nothing more. With the description "the send service to stop", the failure reads "Timed out after about ten seconds waiting for the send service to stop." When the service stops on, say, the third poll, both versions return silently and the test goes on to its database assertions.

@@ -26,13 +26,15 @@
 
         /// <summary>
         /// Polls every 50 ms up to 200 times, about ten seconds. It then asserts the condition once
-        /// more, so a timeout fails the test.
+        /// more, so a timeout fails the test with a message that names what was awaited.
         /// </summary>
-        static void WaitFor(Func<bool> condition)
+        /// <param name="condition">The condition that ends the wait once it holds.</param>
+        /// <param name="description">What is awaited, such as "the send service to stop".</param>
+        static void WaitFor(Func<bool> condition, string description)
         {
             for (int i = 0; i < 200 && !condition(); i++)
                 Thread.Sleep(50);
-            Assert.True(condition());
+            Assert.True(condition(), "Timed out after about ten seconds waiting for " + description + ".");
         }
 
         [Fact]
@@ -75,7 +77,7 @@
 
                 device.Execute("item tableSettings 1");
                 device.Execute("dialog positive");
-                WaitFor(() => !Host.RunningServices.Any());
+                WaitFor(() => !Host.RunningServices.Any(), "the send service to stop");
 
                 // No pending registration remains: the worker registration now has status 1, and
                 // the tool registration is kept with that status too.
@@ -103,7 +105,7 @@
 
             device.Execute("item tableSettings 1");
             device.Execute("dialog positive");
-            WaitFor(() => !Host.RunningServices.Any());
+            WaitFor(() => !Host.RunningServices.Any(), "the send service to stop");
 
             // Each registration keeps status -1, and the worker registration records the
             // connection error in StatusMessage.
